The loyalty service can warm transactions, challenges and tasting notes in the background, but not rewards or leaderboards. Screens that show those two must always wait on a full-priority request. I want the same low-priority background loading for rewards and the current store's leaderboards.

The preload region holds three fire-and-forget methods: PreloadTransactionsAsync, PreloadBeerTastingNoteAsync and PreloadChallengesAsync. Each one calls ApiRequestAsync through serviceClient.GetService(Fusillade.Priority.Speculative) with forceRefresh: true; the transactions and challenges preloads use the same key name and card-number key id that the matching Get method uses. Any failure goes to an empty catch. Rewards and leaderboards get no such treatment. GetRewardsAsync and GetLeaderboardsAsync only go through the default-priority client, so a caller that wants those entries fresh before the user opens the screen has one choice: call them with forceRefresh true. That puts the request at normal priority, where it competes with the requests the user is actually waiting on.

So I am adding PreloadRewardsAsync and PreloadLeaderboardsAsync, built the same way as the existing preloads. Each sits next to a sibling so the region stays readable. The key arguments have to match the reads exactly, or the warmed entry would probably never be found. Rewards uses "Rewards" with UserAuthority.Current.Token?.cardNumber. Leaderboards uses $"Leaderboards{App.currentStoreId}" with cacheKeyId set to the card number, so store 12 and card 555 give the key name Leaderboards12 and id 555, the same as GetLeaderboardsAsync builds. I considered a single preload-everything method. I decided against it because the existing methods are per-resource.

Edge cases: with no token the key id is null, which is the same as what the reads pass, so nothing diverges. App.currentStoreId is read when the preload runs. If the store changes before the screen reads, the read builds a different key and simply does its own request. The new methods are async void with an empty catch like their siblings, so they never throw into the caller. The header comment already says preloads use Speculative priority and are not awaited, and that stays true.

Today, warming rewards means calling GetRewardsAsync(true) at default priority. With the new method, PreloadRewardsAsync() sends the same request at Speculative priority and discards the result. A later GetRewardsAsync() is then probably answered from the entry it stored. A test should check that the key name and id each preload passes match those of the corresponding Get method.

@@ -225,6 +225,15 @@
             catch { }
         }
 
+        public async void PreloadRewardsAsync()
+        {
+            try
+            {
+                await ApiRequestAsync<LoyaltyRewards>(serviceClient.GetService(Fusillade.Priority.Speculative).GetRewards(), "Rewards", UserAuthority.Current.Token?.cardNumber, forceRefresh: true);
+            }
+            catch { }
+        }
+
         public async void PreloadBeerTastingNoteAsync(int beerId)
         {
             try
@@ -245,6 +254,17 @@
             }
             catch { }
         }
+
+        public async void PreloadLeaderboardsAsync()
+        {
+            try
+            {
+                // Same key name and key id as GetLeaderboardsAsync, so the warmed entry is the one it reads.
+                await ApiRequestAsync<LoyaltyLeaderboards>(serviceClient.GetService(Fusillade.Priority.Speculative).GetLeaderboards(App.currentStoreId),
+                    $"Leaderboards{App.currentStoreId}", cacheKeyId: UserAuthority.Current.Token?.cardNumber, forceRefresh: true);
+            }
+            catch { }
+        }
         #endregion
 
     }
